The maximum UR summary for a member in the individual ASCE 10 check covers only the analysis load steps. When a load case has RSA results, the load step spinner also offers the +RSA and -RSA steps, but the summary ignores them, so it can show a maximum lower than what the user gets by picking an RSA step. The summary should cover both RSA steps at both member ends whenever response forces exist. The range text should name the steps covered, and should say so when RSA steps are offered but could not be checked. Load cases without RSA must read as they do today.

InitializeScreen treats response spectrum results as two extra load steps. When the indicator file exists, ml becomes maxLoadStep plus 2, txtMaxLS advertises the pair, and nudLoadStep.Maximum is raised to ml, so the user can select them. The two force routines also know these steps: above maxLoadStep they add the dead load step end forces to the response forces. As far as picking a step by hand goes, RSA is a full part of this screen.

ProcessMaximum does not follow. Its loop runs from 0 to maxLoadStep inclusive, checks the I end and the J end at each step, and keeps the highest URmax. The two steps above maxLoadStep are never visited, and nothing in the summary warns about it beyond the stated range. For a seismic case that is the wrong way to be incomplete, because the response steps may well govern, and the user reads a maximum that is too low.

Take maxLoadStep 10, with the best analysis result 0.62 at step 7 on the J end, and suppose step 12 gives 0.91 on the I end. Today the loop ends at 10, so the boxes show 0.62, step 7 and "J End". Selecting step 12 in the spinner would then show a higher ratio than the supposed maximum. With the search extended, the boxes show 0.91, step 12 and "I End", along with the axial force and stress from that same check.

The obvious fix is to raise the loop bound by two, but that has two drawbacks. First, the bound cannot depend only on the indicator file: InitializeScreen opens FileRespForce only if the force file exists as well, so an indicator without forces is a state the code already allows for. Searching those steps then would ask for response forces that probably cannot be supplied. I therefore record both facts when the screen is initialized: whether the steps are offered, and whether their forces exist.

Both values are assigned on every pass through InitializeScreen. That matters because the form can be rebuilt for another load case, and a leftover value from an earlier case would search steps that no longer exist. I do not test RespForceFile against null for the same reason: the present lines assign it only when a force file is found and never clear it, so it can still hold the reader of a previous case.

The second drawback is what the search leaves behind. Each step goes through SetForces, which writes to the screen, and each check replaces Results. Today the search ends on the last analysis step at the J end. If the RSA steps came last, a caller that runs only the search would find the time step box reading -RSA. I run the RSA range first and the analysis range second, so the last step visited is the same as now, with or without RSA.

Reversing the order would upset ties if one running maximum were shared, since the comparison is strict and the first check to reach a value keeps it. So each range gets its own governing result, and the RSA one takes over only when its ratio is strictly greater. If both ranges reach 0.80, the analysis step stays on display, which is what a plain ascending search would have chosen. Within a range, the earlier step and the I end still win ties.

The current loop body holds the same block twice, once per end, with five loose locals to keep in step. Calling it for two ranges would make that worse, so I gather the values into a small private class and put the check of one end in one method. I keep the comparison as "maximum less than candidate" rather than inverting it. If a ratio is ever not a number, that form leaves the maximum alone, as the present code does, whereas an inverted early return would let it through.

A range where every check leaves Results null, or where no ratio exceeds zero, yields a ratio of zero, zero force and stress, step 0 and the I end. Those are the starting values of today's locals, so the summary for such a member does not change. An empty RSA result cannot replace the analysis result either, because zero is not greater than zero.

The range text has to change with the search, otherwise it would misreport what was covered. Without RSA it stays "UR Check Range from Load Step 0 to Load Step 10" for the example. With response forces it continues with ", plus 11 (+RSA) and 12 (-RSA)". When the steps are offered but the force file is absent, it ends with " (RSA steps not checked: no response force file)", so the gap is stated. I avoid the ampersand that txtMaxLS uses, because a Windows Forms label treats it as a mnemonic marker by default and would swallow it.

I leave the format of the step and location boxes alone. It would be tempting to print "12 (-RSA)" as the governing step, but other code may read that box back as a number, for instance to jump to the governing step. A plain 12 is safe in any case, since the spinner already accepts it when the steps are offered, and the range text right there explains which sign it stands for.

The sign names now serve two places, so one method supplies them to both SetForces and the range text. The present SetForces leaves the box untouched for a step beyond maxLoadStep plus 2, while the shared method would answer -RSA. The spinner maximum and the search bounds both stop at plus 2, so that difference should never arise. The test for an RSA step gets a name as well, and the two force routines use it, so the rule stands in one place.

Two things outside this change deserve a check. The RSA branch adds the dead load end forces in place to whatever PJF.GetForces returns; if that reader ever handed back the same object twice, repeated checks of one step would build up the dead load share. Selecting an RSA step by hand probably repeats that call already, so I do not expect it, but it is worth confirming. The search also relies on the dead load cache matching the new member, which SetMember probably sees to.

Tests should pin down four situations: no indicator file, where numbers and text match today's; both files present with an RSA step governing; both present with an exact tie, where the analysis step must stay; and the indicator alone, where the RSA steps are skipped and the text says so. Comparing the reported maximum with the ratio obtained by selecting the reported step and end by hand is the most direct check. The added cost is four more checks per member, small beside the two per analysis step already made.

@@ -7,7 +7,8 @@
  * current, gravity and dead load steps, scaled stage by stage by the amplification factors. The
  * gravity and dead load step caches filled by SetGravityLoadStep and SetDeadLoadStep feed every
  * force calculation, so they must match the current member and spinner values before SetForces
- * runs.
+ * runs. ProcessMaximum searches all analysis steps, and the two RSA steps when their response
+ * force file exists, for the highest UR at either member end.
  */
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -24,6 +25,22 @@
 {
     public partial class FrmMemberCodeCheckASCE10I : FrmIndividualCodeCheck
     {
+		// Set by InitializeScreen: whether the spinner offers the two RSA steps, and whether the
+		// response force file they need exists.
+		private bool rsaStepsOffered;
+		private bool rsaForcesAvailable;
+
+		/// <summary>
+		/// The check with the highest UR found so far in a range of load steps.
+		/// </summary>
+		private class GoverningCheck
+		{
+			public double Ratio;
+			public double AxialForce;
+			public double AxialStress;
+			public int LoadStep;
+			public int MemberEnd; // 0 for the I end, 1 for the J end
+		}
 
         /// <summary>
         /// Returns the load step spinner value as an int, cutting off any fraction.
@@ -33,6 +50,22 @@
 			return (int) nudLoadStep.Value;
         }
 
+		/// <summary>
+		/// The RSA steps follow the last analysis step.
+		/// </summary>
+		private bool IsRsaLoadStep(int loadStep)
+		{
+			return loadStep > maxLoadStep;
+		}
+
+		/// <summary>
+		/// Names an RSA step by its sign. With maxLoadStep 10, 11 gives "+RSA" and 12 "-RSA".
+		/// </summary>
+		private string GetRsaLabel(int loadStep)
+		{
+			return loadStep == maxLoadStep + 1 ? "+RSA" : "-RSA";
+		}
+
         private void FrmMemberCodeCheckASCE10I_Load(object sender, System.EventArgs e)
 		{			
 			InitializeScreen();
@@ -52,14 +85,18 @@
 			WarningMessages.Clear();
 
 			// When an RSA indicator file exists, two extra steps follow the last analysis step.
-			// For example, maxLoadStep 10 gives ml 12 and the text "11 & 12 for RSA"; SetForces
-			// labels these steps +RSA and -RSA.
+			// For example, maxLoadStep 10 gives ml 12 and the text "11 & 12 for RSA"; GetRsaLabel
+			// names these steps +RSA and -RSA.
 			int ml = maxLoadStep;			
-			if (LoadCaseUtil.RsmIndicatorFileExist(loadCasePath))
+			rsaStepsOffered = LoadCaseUtil.RsmIndicatorFileExist(loadCasePath);
+			rsaForcesAvailable = false;
+			if (rsaStepsOffered)
 			{
 				ml += 2;
 				txtMaxLS.Text = (ml - 1) + " & " + ml + " for RSA";
-				if (LoadCaseUtil.RsmForceFileExist(loadCasePath))
+				// Without the force file, the maximum UR search skips the RSA steps.
+				rsaForcesAvailable = LoadCaseUtil.RsmForceFileExist(loadCasePath);
+				if (rsaForcesAvailable)
 					RespForceFile = new FileRespForce(loadCasePath);
 			}
 			else
@@ -372,13 +409,8 @@
 
 			// Steps above maxLoadStep have no entry in LoadStepTime, so they are labelled by their
 			// RSA sign instead.
-			if (loadStep > maxLoadStep)
-			{
-				if (loadStep == maxLoadStep + 1)
-					txtTimeStep.Text = "+RSA";
-				else if (loadStep == maxLoadStep + 2)
-					txtTimeStep.Text = "-RSA";
-			}
+			if (IsRsaLoadStep(loadStep))
+				txtTimeStep.Text = GetRsaLabel(loadStep);
 			else
 				txtTimeStep.Text = ToDisplayString(LoadStepTime[loadStep]);
 
@@ -454,7 +486,7 @@
             // check covers the response on top of the dead load state.
             Double12D MemSeaStarForces = PJF.GetForces(loadStep, member.ObjectNumber, true);
 
-			if (loadStep > maxLoadStep) //for RSA
+			if (IsRsaLoadStep(loadStep))
 				MemSeaStarForces.Add(MemSeaStarForcesAtDeadLS);
             SortedList MemberLoadSFs = DfEditMacro.GetMemberLoadSFs(MemberLoads, factorsAtLs);
             double memLength = GetMemberTotalLengthFromScreen();
@@ -532,7 +564,7 @@
 		{
 			SortedList factorsAtLs = editMacro.GetLoadTotalFactorsAtLoadStep(loadStep);
 			Double12D MemSeaStarForces = PJF.GetForces(loadStep, member.ObjectNumber, true); 
-			if (loadStep > maxLoadStep) //for RSA
+			if (IsRsaLoadStep(loadStep))
 				MemSeaStarForces.Add(MemSeaStarForcesAtDeadLS);
 
             SortedList MemberLoadSFs = DfEditMacro.GetMemberLoadSFs(MemberLoads, factorsAtLs);
@@ -605,6 +637,60 @@
 			return forces;
 		}
 
+		/// <summary>
+		/// Checks both member ends at each load step from firstStep to lastStep and returns the
+		/// check with the highest UR. The earlier check wins a tie. When no check gives a UR above
+		/// zero, every value of the returned check is zero.
+		/// </summary>
+		private GoverningCheck FindGoverningCheck(int firstStep, int lastStep)
+		{
+			GoverningCheck governing = new GoverningCheck();
+			for (int i = firstStep; i <= lastStep; i++)
+			{
+				SetForces(i);
+				CheckMemberEnd(i, 0, governing);
+				CheckMemberEnd(i, 1, governing);
+			}
+			return governing;
+		}
+
+		/// <summary>
+		/// Runs the code check at one member end and stores it in governing when its UR is higher.
+		/// </summary>
+		private void CheckMemberEnd(int loadStep, int memberEnd, GoverningCheck governing)
+		{
+			ProcessCodeCheck(loadStep, memberEnd);
+			if (Results == null)
+				return;
+
+			var roMax = (DoubleString)Results["URmax"];
+			if (governing.Ratio < roMax.Data)
+			{
+				governing.Ratio = roMax.Data;
+				governing.AxialForce = (double)Results["AxialForce"];
+				governing.AxialStress = (double)Results["AxialStress"];
+				governing.LoadStep = loadStep;
+				governing.MemberEnd = memberEnd;
+			}
+		}
+
+		/// <summary>
+		/// Describes the load steps covered by ProcessMaximum, including whether RSA steps that
+		/// the spinner offers had to be left out.
+		/// </summary>
+		private string GetMaximumRangeText()
+		{
+			string range = "UR Check Range from Load Step 0 to Load Step " + maxLoadStep.ToString();
+			if (!rsaStepsOffered)
+				return range;
+			if (!rsaForcesAvailable)
+				return range + " (RSA steps not checked: no response force file)";
+
+			int first = maxLoadStep + 1;
+			int last = maxLoadStep + 2;
+			return range + ", plus " + first + " (" + GetRsaLabel(first) + ") and " + last + " (" + GetRsaLabel(last) + ")";
+		}
+
 		private void cmbMember_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The member field still holds the previous member here, so its section prompt is
@@ -632,53 +718,27 @@
 		{
 			DrGenericMember mem = GetMember();
 			SetMember(mem);
-			double maxRatio = 0;
-			double af = 0;
-			double fa = 0;
-			double z = 0;
-			int ls = 0;
-			for (int i = 0; i <= maxLoadStep; i++)
-			{
-				SetForces(i);
-				ProcessCodeCheck(i, 0);
-				if (Results != null)
-				{
-					var roMax = (DoubleString)Results["URmax"];
-					if (maxRatio < roMax.Data)
-					{
-						maxRatio = roMax.Data;
-						af = (double)Results["AxialForce"];
-						fa = (double)Results["AxialStress"];
-						z = 0;
-						ls = i;
-					}
-				}
-
-				ProcessCodeCheck(i, 1);
-				if (Results != null)
-				{
-					var roMax = (DoubleString)Results["URmax"];
-					if (maxRatio < roMax.Data)
-					{
-						maxRatio = roMax.Data;
-						af = (double)Results["AxialForce"];
-						fa = (double)Results["AxialStress"];
-						z = 1;
-						ls = i;
-					}
-				}
-			}
+			// The RSA steps go first, so that the search always ends on the last analysis step and
+			// leaves the screen and Results in the same state with or without RSA.
+			GoverningCheck rsa = null;
+			if (rsaForcesAvailable)
+				rsa = FindGoverningCheck(maxLoadStep + 1, maxLoadStep + 2);
+
+			// An RSA step governs only when its UR is higher; a tie stays with the analysis step.
+			GoverningCheck governing = FindGoverningCheck(0, maxLoadStep);
+			if (rsa != null && governing.Ratio < rsa.Ratio)
+				governing = rsa;
 			
-			lblFromLS.Text = "UR Check Range from Load Step 0 to Load Step " + maxLoadStep.ToString();
-			txtMaxUR.Text = ToDisplayString(maxRatio);
-			txtLoadStepMax.Text = ls.ToString();
-			if (z == 0)
+			lblFromLS.Text = GetMaximumRangeText();
+			txtMaxUR.Text = ToDisplayString(governing.Ratio);
+			txtLoadStepMax.Text = governing.LoadStep.ToString();
+			if (governing.MemberEnd == 0)
 				txtMemLoc.Text = "I End";
 			else
 				txtMemLoc.Text = "J End";
-			txtAxialForce.Text = Unit.FromDbForceToDisplayString(af);
+			txtAxialForce.Text = Unit.FromDbForceToDisplayString(governing.AxialForce);
 			lblAxialForceUnit.Text = Unit.GetForceUnit();
-			txtAxialStress.Text = Unit.FromDbStressToDisplayString(fa);
+			txtAxialStress.Text = Unit.FromDbStressToDisplayString(governing.AxialStress);
 			lblAxialStressUnit.Text = Unit.GetStressUnit();
 		}
 	}
